A state mission row can only be filled when the reward lists happen to suit its three slots. If a mission has no main reward, or its main and extra rewards together exceed three, filling the row fails partway. It should show whatever rewards fit, starting from the first slot, and simply leave out any beyond the third, so one unusual mission cannot break the list.

The reward strings are turned into slot contents by splitting on commas and using the entry's position as the slot index. For reward_res, entry j goes into slot j; reward_other then continues from i, the number of reward_res entries. Nothing in either step compares the number of entries with the number of slots, and reward_res is split without the emptiness check that reward_other gets. So the code relies on every config row and every server reward having at least one main entry and no more than three entries in total.

Both assumptions fail badly. If reward_res is "", Split(',') does not give an empty array but an array holding one empty string, so the loop still runs once, on an entry with no type or count in it; parsing that probably throws, and a null reward_res throws at the Split itself. With the new lines the same "" gives zero entries, i stays 0, and a reward_other of "103|1" lands in slot 0. At the other end, take reward_res "101|5,102|3" and reward_other "103|1,104|2". Today i is 2 and the second loop runs for j equal to 2 and 3, and slot 3 does not exist, so it ends in an index error. With the new lines the limit for the second string is 3 minus 2, only "103|1" is kept, and the loop stops after slot 2.

I could add a slot bound to each loop condition and a separate emptiness check for reward_res, but that spreads one rule over several conditions. Limiting the entries where the string is split leaves both loops as they are, and because i can then never exceed Reward.Length, the room left for reward_other is never negative. When reward_res already fills the row, that room is 0 and the second loop does nothing. Growing the slot arrays is not an option here, since the slots probably correspond to fixed objects in the prefab.

The cost is that a fourth reward is not displayed. I accept that for a list row: main rewards take priority, the order is kept, and only the display is cut, so what the server grants should not change. I am not making malformed entries acceptable; a piece that is not a proper type and count is a data error and should still surface. Strings with one to three entries in total split exactly as before.

The state mission dialog adds one item per mission and calls OnShow on it in turn, so an exception in one row probably also stops the rows after it from being filled. A test should pin down an empty and a null reward_res with a filled reward_other, a reward_res of four entries, and the two-plus-two case above, checking which slots are filled each time. It should also check that a mission with no rewards at all shows no slots; the code that hides unused slots probably covers this already, but that has to be confirmed.

@@ -246,8 +246,8 @@
         // For example, "101|5,102|3" plus "103|1" fills slots 0 and 1, then slot 2.
         int i = 0;
         // Each entry is "type|count", and the pairs are separated by commas. Entry j goes straight
-        // into slot j.
-        string[] param = reward_res.Split(',');
+        // into slot j. The row has only three slots, so entries past the last slot are left out.
+        string[] param = SplitRewards(reward_res, Reward.Length);
 
         for (int j = 0; j < param.Length; j++)
         {
@@ -271,7 +271,8 @@
 
         if (!string.IsNullOrEmpty(reward_other))
         {
-            string[] param2 = reward_other.Split(',');
+            // Only the slots that reward_res left free can be used.
+            string[] param2 = SplitRewards(reward_other, Reward.Length - i);
 
             for (int j = i; j < i + param2.Length; j++)
             {
@@ -307,6 +308,27 @@
 
         ExposedUI.Expose<S_StateMissionAhead>(new S_StateMissionAhead(_btnGo, _index));
         ExposedUI.Expose<S_StateMissionFinish>(new S_StateMissionFinish(_btnGet, _index)); 
+    }
+
+    /// <summary>
+    /// Splits a comma separated reward string into its "type|count" entries and keeps the first
+    /// maxCount of them. A null or empty string has no entries.
+    /// </summary>
+    private string[] SplitRewards(string rewards, int maxCount)
+    {
+        if (string.IsNullOrEmpty(rewards))
+        {
+            return new string[0];
+        }
+
+        string[] entries = rewards.Split(',');
+
+        if (entries.Length > maxCount)
+        {
+            System.Array.Resize(ref entries, maxCount);
+        }
+
+        return entries;
     }
 
     /// <summary>
